A reversal in the ledger can end up pointing at a voucher that no longer exists. A Manual voucher that has already been reversed can still be deleted on its own. Closing and opening vouchers can also be reversed, even though reopening a year or saving a new opening balance later removes them outright. Reversals of reversals are accepted too. Each of these leaves a reversal whose lines cancel nothing, and every balance it touches is wrong.

The ledger should refuse these operations with a clear message, so that every reversal always cancels a voucher that still exists.

SourceId is the only link between a reversal and the voucher it cancels. The code already treats that link as something to protect. SaveVoucher refuses to edit a voucher that a Reversal points at, and ReverseVoucher refuses a second reversal of the same voucher. Every path that deletes or replaces vouchers, though, ignores the link. The result is an orphaned reversal: a voucher with swapped debits and credits whose counterpart is gone.

The first such path is DeleteVoucher. It only checks that the voucher's source is Manual or Reversal and then calls writer.Remove. Take Manual voucher 120, which debits cash 500 and credits revenue 500, and its reversal 121, which credits cash 500 and debits revenue 500. Today, deleting 120 succeeds and 121 stays. GetChart then reports cash at a balance of −500 instead of 0, and revenue at +500 instead of 0. ListVouchers shows 121 as an ordinary reversal of a voucher nobody can open. I want DeleteVoucher to refuse 120 while 121 exists. Deleting 121 is already allowed, since Reversal is an accepted source. The user deletes the reversal first, and then the original can go. I deliberately do not cascade the delete. Silently removing the reversal would be a second, unrequested ledger change, and refusing matches how SaveVoucher treats the same situation.

The second path is reversing generated vouchers. ReverseVoucher accepts any source. A year's Closing voucher and its carried-forward Opening voucher both carry the year id in SourceId, and ReopenFiscalYear deletes them by that id. It only blocks when the next year holds a non-opening voucher. A reversal dated in a later year than that would not block it, so reopening deletes the closing voucher and strands the reversal. The same applies to the standalone opening voucher, the Opening voucher with a null SourceId. SaveOpeningVoucher removes every such voucher through writer.Remove before writing the new one, so any reversal of the old opening balance becomes an orphan. A closing or opening voucher is managed by the fiscal-year and opening-balance handlers, which already offer the proper way to undo it: reopen, or save a new opening balance. A reversal is never the right tool there.

Reversing a Reversal is also odd. It creates a chain in which the second reversal's SourceId points at the first. Deleting the first reversal, which DeleteVoucher allows, would then orphan the second. The clean way to undo a reversal is to delete it. So ReverseVoucher should refuse when the voucher's source is Reversal, Closing or Opening. It raises a DomainException with the existing "reverse" key, and the check runs before the already-reversed check, because the source alone decides the case.

I considered restricting ReverseVoucher to Manual vouchers only. That would also block vouchers produced by other sources, probably including those from sales documents, whose reversal may be legitimate and is not part of this problem. Naming exactly the three sources that these handlers later delete or chain keeps the change to what is actually broken.

Refusing new reversals does not protect data that already exists. A database may already hold a reversal of a closing voucher or of the standalone opening voucher. So ReopenFiscalYear and SaveOpeningVoucher also check, before removing anything, whether a reversal points at one of the vouchers they are about to delete. If one does, they refuse and tell the user to delete that reversal first. That is possible, because DeleteVoucher accepts Reversal vouchers. In ReopenFiscalYear the check goes right after tempIds is built and before any RemoveRange, so a refusal stages nothing and the year stays closed. In SaveOpeningVoucher it goes before the loop that calls writer.Remove, so a refusal leaves the old opening voucher untouched. The comment saying that the removals and the new voucher are committed by the same save remains true.

Three handlers now ask the same question of a set of ids, so I add a small private helper beside Lines. It takes a List of ids and returns whether any Reversal voucher has a SourceId in that list. It is a single AnyAsync that EF composes into one query, since List.Contains on a captured list translates to an IN clause. DeleteVoucher passes a one-element list, and the two bulk paths pass the ids they already collected. I leave the existing inline checks in SaveVoucher and ReverseVoucher as they are. They work, and rewriting them is not part of this fix.

For error keys, DeleteVoucher uses "status", like SaveVoucher's "already reversed" refusal. ReopenFiscalYear keeps "reopen", its own existing key. SaveOpeningVoucher has no refusal today, so it gets "opening". The messages follow the existing Persian phrasing and tell the user what to delete first.

Some edge cases. Deleting a Reversal voucher is unaffected unless something reverses that reversal. That can only happen with old data, because new reversals of reversals are now refused. In that rare case, refusing is correct for the same reason. A voucher that was never reversed deletes exactly as before. When ReopenFiscalYear finds no temp vouchers, tempIds is empty and the check is trivially false. When SaveOpeningVoucher is used for the first time, existing is empty and the check is skipped in effect. SetVoucherStatus and CopyVoucher do not delete or chain anything, so they stay as they are.

I also extend the file header's paragraph on SourceId with the new invariant: a voucher that a reversal points at is never deleted or replaced. The header is where a reader learns how the vouchers link together.

Tests should pin down several behaviours. Deleting a reversed Manual voucher throws and leaves both vouchers in place. Deleting its reversal first and then the original succeeds. ReverseVoucher throws for Reversal, Closing and Opening sources and still works for Manual. ReopenFiscalYear throws when a reversal points at the year's closing voucher, and it leaves IsClosed true and both temp vouchers present. SaveOpeningVoucher throws when the old standalone opening voucher has a reversal, and the old voucher survives. Finally, a ledger without such reversals gives the same results as today in all four handlers.

@@ -6,7 +6,9 @@
  * FiscalGuard.EnsureOpen, and system accounts are looked up through AccountResolver. Each writing
  * handler stages its changes and finishes with SaveChangesAsync. SourceId links vouchers: a
  * reversal holds the id of the voucher it cancels, and a year's closing and carried-forward
- * opening vouchers hold that year's id, which listing, editing and reopening rely on.
+ * opening vouchers hold that year's id, which listing, editing and reopening rely on. A voucher
+ * that a reversal points to is never deleted or replaced, so no reversal is left cancelling
+ * nothing.
  */
 using Soldalin.App.Data;
 using Soldalin.App.Sales;
@@ -98,6 +100,11 @@
         // vouchers are rejected.
         if (voucher.Source is not (VoucherSource.Manual or VoucherSource.Reversal))
             throw new DomainException("فقط سند های دستی و ابطال قابل حذف هستند.", "source");
+        // A reversed voucher is kept while its reversal exists; deleting it alone would leave the
+        // reversal cancelling nothing and skew every balance it touches. The reversal itself can
+        // be deleted first, after which the original may go.
+        if (await HasReversal([r.Id], ct))
+            throw new DomainException("سند ابطال شده قابل حذف نیست؛ ابتدا سند ابطال آن را حذف کنید.", "status");
         await writer.Remove(r.Id, ct);
         await db.SaveChangesAsync(ct);
         return default;
@@ -126,10 +133,23 @@
     private async Task<List<VoucherLine>> Lines(Guid id, CancellationToken ct) =>
         await db.VoucherLines.AsNoTracking().Where(l => l.VoucherId == id).OrderBy(l => l.Row).ToListAsync(ct);
 
+    /// <summary>
+    /// True when a Reversal voucher points at any of the given ids through SourceId. Removing such
+    /// a voucher would leave a reversal that cancels nothing, so the removing handlers refuse.
+    /// </summary>
+    private Task<bool> HasReversal(List<Guid> ids, CancellationToken ct) =>
+        db.Vouchers.AnyAsync(x => x.Source == VoucherSource.Reversal && x.SourceId != null &&
+            ids.Contains(x.SourceId.Value), ct);
+
     public async Task<Guid> Handle(ReverseVoucher r, CancellationToken ct)
     {
         var v = await db.Vouchers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == r.Id, ct)
                 ?? throw new NotFoundException("سند یافت نشد.");
+        // Reversal, closing and opening vouchers are not reversed themselves: a reversal is undone
+        // by deleting it, and closing and opening vouchers are removed wholesale by reopening the
+        // year or saving a new opening balance, which would strand a reversal pointing at them.
+        if (v.Source is VoucherSource.Reversal or VoucherSource.Closing or VoucherSource.Opening)
+            throw new DomainException("سند ابطال، بستن یا افتتاحیه قابل ابطال نیست.", "reverse");
         // Each voucher can be reversed only once, detected by an existing Reversal whose SourceId
         // is this voucher.
         if (await db.Vouchers.AnyAsync(x => x.Source == VoucherSource.Reversal && x.SourceId == r.Id, ct))
@@ -405,6 +425,11 @@
                 (v.Source == VoucherSource.Opening || v.Source == VoucherSource.Closing) && v.SourceId == year.Id)
             .ToListAsync(ct);
         var tempIds = temp.Select(v => v.Id).ToList();
+        // A reversal of the closing or opening voucher would be stranded by their removal, so it
+        // has to be deleted before the year can be reopened. Nothing is staged before this check.
+        if (await HasReversal(tempIds, ct))
+            throw new DomainException(
+                "سند بستن یا افتتاحیه این سال ابطال شده است؛ ابتدا سند ابطال آن را حذف کنید.", "reopen");
         // Lines are loaded and removed explicitly alongside their vouchers in the same save.
         var tempLines = await db.VoucherLines.Where(l => tempIds.Contains(l.VoucherId)).ToListAsync(ct);
         db.VoucherLines.RemoveRange(tempLines);
@@ -418,6 +443,10 @@
     {
         // the previous opening voucher is removed first
         var existing = await db.Vouchers.Where(v => v.Source == VoucherSource.Opening && v.SourceId == null).ToListAsync(ct);
+        // A reversal of the previous opening voucher would be stranded by its removal, so the
+        // replacement is refused until that reversal is deleted; the old voucher stays untouched.
+        if (await HasReversal(existing.Select(v => v.Id).ToList(), ct))
+            throw new DomainException("سند افتتاحیه قبلی ابطال شده است؛ ابتدا سند ابطال آن را حذف کنید.", "opening");
         foreach (var old in existing) await writer.Remove(old.Id, ct);
 
         // Totals are taken from the raw request lines before any balancing line is added.
